The menu declares an About state, but nothing in the controller can reach it and nothing draws it. Calling it today would push it onto the state stack with no visual change, leaving the previous screen on show. There is also no about button or about panel to wire up in the scene.

Players should be able to open an About screen from Settings and step back from it to Settings. Every other menu state should keep the about button and panel hidden. Until now the About value has been a dead entry.

The controller keeps a stack of integer-cast MenuState values. SetMenuState shows or hides a fixed set of elements per state and then pushes the new value, unless it equals the top of the stack. The switch has cases for Intro, Root, Settings and LevelSelect but none for About. So SetMenuState(MenuState.About) would skip the switch entirely and still push 4 onto the stack. Whatever the previous state displayed would stay on screen, and the stack would claim the menu is in About. Nothing calls it today, which is probably the only reason this has not mattered.

There is also nothing to display. The inspector fields cover a cancel, settings, start, social and shop button, two logos and the main menu panel, so there is no place to hang an about button or an about panel. The feature therefore needs two new serialized fields, two button handlers, a real About case in the switch, and a matching entry in every existing case so the new elements are shown or hidden consistently.

The stack is the natural fit for where About sits. SetPreviousState pops the current state, pops the one below and re-applies it. Because SetMenuState pushes again, the restored state ends up back on the stack. If About is opened from Settings, the stack reads Root, Settings, About (1, 3, 4). Stepping back pops 4, pops 3, calls SetMenuState(Settings), sees that the top is now 1, runs the Settings case and pushes 3. The result is 1, 3, which is exactly the Settings screen again. No new navigation machinery is needed; I only need to make sure About is entered from a state that has something beneath it.

That is why I restrict opening About to the Settings state rather than allowing it from Root as well. SetPreviousState's comment already states that it needs two entries because Stack.Pop throws on an empty stack. Opening About from Settings guarantees at least three entries whenever About is on top, so the back path is always safe. An alternative would be a separate about button in the root layout next to start and settings. That would make About a sibling of Settings and double the number of places where the back path has to be reasoned about. It would also crowd a root screen that already shows the panel, start button and settings button. Putting the entry point on the Settings screen keeps the root untouched.

To express "only from Settings" and "only while About is showing" without repeating Peek and casts, I add a small private helper that reports whether a given state is the top of the stack. It must treat an empty stack as "no", because Peek throws on an empty Stack just as Pop does. The handlers check userInteractionEnabled first, the same way every other handler does, and then check the current state. A stray press from an animation or a late tap is then ignored instead of pushing About on top of Root or popping Settings by mistake.

The open handler accepts the press only when the current state is Settings. The close handler accepts it only when the current state is About, and then calls SetPreviousState. The about panel probably carries its own back control, and the close handler is meant for it. The existing cancel button is also shown in About, mirroring Settings. Its handler, CloseSettingsPressed, just calls SetPreviousState on whatever is on top, so pressing it in About already steps back to Settings. I add a comment there saying that it steps back one level rather than always returning to Root. That behaviour is now something a reader needs to know.

In the About case itself, I keep the layout close to the Settings case: the cancel button shows, the settings button and main menu panel hide, and the game logo stays. The differences are that the about panel shows, the about button hides, and the studio logo shows, since an About screen is the natural place for it. I do not touch startButton there. Settings does not touch it either, and the main menu panel is hidden in both. I also leave userInteractionEnabled alone in About, in line with the existing comment that only Root enables input and only LevelSelect disables it. That comment remains true.

Every existing case has to be taught about the two new elements, otherwise they leak across screens. Intro hides both. Root hides both, so returning to Root after Settings or About never leaves the panel up. Settings shows the about button and hides the about panel; the hide matters when stepping back from About. LevelSelect hides both, so the brief overlap in GoToWorldSelect, when the world select root is already active and this root is still active, does not show a stray about button.

Two concrete runs show the difference. Today, with the stack at 1, 3 (Root, Settings), a SetMenuState(About) call would leave the stack at 1, 3, 4 with the cancel button visible and the main menu panel hidden, exactly as Settings left it, and no about content anywhere. A back press would restore Settings, so it looks like nothing happened at all. With the new lines, the same open press runs the About case: the about panel and studio logo appear, the about button hides, and the stack reads 1, 3, 4. A back press yields 1, 3 with the Settings layout re-applied and the about panel hidden again.

Second example: with the stack at 1 (Root), an open-about press is ignored because the top is not Settings. The stack stays at 1 and nothing changes on screen. A close-about press at Root is likewise ignored instead of popping Root and then throwing on the empty stack.

The same-state guard at the top of SetMenuState still applies. A second open-about press while About is showing is filtered by the handler's state check before it gets there. Even without the handler check, the guard would keep About from being pushed twice.

Callers outside the controller are unaffected. The intro controller calls ShowRootMenu and the menu scene setup adds the component by type, and neither depends on the new fields or handlers. Unassigned about fields would make Show or Hide throw. So the scene has to assign both the about button and the about panel, in the same way it must already assign the other buttons and logos, and the button events have to be wired to the new handlers. That wiring lives in scene data, not in this class.

The file header comment describes the states the controller drives. I extend it to mention that About is opened from Settings and that closing it returns to Settings. The comment on SetPreviousState gets the About example alongside the Settings one, so it stays accurate.

A test should pin down the stack contents across open and close: Root, then Settings, then About, then back, ending at Root and Settings. It should also check that the about panel is hidden in every state except About. The ignored presses need coverage too: open from Root and close from Settings must both leave the stack unchanged and must not throw.

@@ -2,7 +2,8 @@
  * Drives the main menu through states kept on a stack, each showing or hiding the logos, buttons
  * and panel. Button handlers are ignored until the Root state enables interaction. Start moves to
  * LevelSelect and a staged swap to the world select root, and closing settings returns to the
- * state beneath.
+ * state beneath. About is opened from Settings only, and closing it returns to Settings, so it
+ * always has two states beneath it on the stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,17 @@
 	public GameMenuButton startButton;
 	public GameMenuButton socialButton;
 	public GameMenuButton shopButton;
+	/// <summary>
+	/// Shown on the Settings screen only; opens the About screen.
+	/// </summary>
+	public GameMenuButton aboutButton;
 
 	public GUIElement gameLogo;
 	public GUIElement daltaraLogo;
+	/// <summary>
+	/// Content of the About screen; hidden in every other state.
+	/// </summary>
+	public GUIElement aboutPanel;
 
 	public MainMenuPanel mainMenuPanel;
 
@@ -60,6 +69,28 @@
 
 	public void CloseSettingsPressed() {
 		if (userInteractionEnabled == false) {
+			return;
+		}
+		// Steps back one level, so the cancel button shown on About returns to Settings.
+		SetPreviousState();
+	}
+
+	public void OpenAboutPressed() {
+		if (userInteractionEnabled == false) {
+			return;
+		}
+		// About is only reachable from Settings, so closing it always has a state to return to.
+		if (!IsCurrentState(MenuState.Settings)) {
+			return;
+		}
+		SetMenuState(MenuState.About);
+	}
+
+	public void CloseAboutPressed() {
+		if (userInteractionEnabled == false) {
+			return;
+		}
+		if (!IsCurrentState(MenuState.About)) {
 			return;
 		}
 		SetPreviousState();
@@ -97,6 +128,8 @@
 
 		switch (newState) {
 		case MenuState.Intro:
+			aboutButton.Hide();
+			aboutPanel.Hide();
 			daltaraLogo.Hide();
 			cancelButton.Hide();
 			settingsButton.Hide();
@@ -107,6 +140,8 @@
 			// Only Root enables input and only LevelSelect disables it; the other states keep the
 			// current value.
 			userInteractionEnabled = true;
+			aboutButton.Hide();
+			aboutPanel.Hide();
 			daltaraLogo.Show();
 			cancelButton.Hide();
 			settingsButton.Show();
@@ -115,6 +150,8 @@
 			gameLogo.Show();
 			break;
 		case MenuState.Settings:
+			aboutButton.Show();
+			aboutPanel.Hide();
 			daltaraLogo.Hide();
 			cancelButton.Show();
 			settingsButton.Hide();
@@ -123,6 +160,8 @@
 			break;
 		case MenuState.LevelSelect:
 			userInteractionEnabled = false;
+			aboutButton.Hide();
+			aboutPanel.Hide();
 			daltaraLogo.Hide();
 			cancelButton.Hide();
 			settingsButton.Hide();
@@ -130,15 +169,31 @@
 			startButton.Hide();
 			gameLogo.Hide();
 			break;
+		case MenuState.About:
+			// Laid out like Settings, with the about panel and the studio logo in place of the
+			// about button.
+			daltaraLogo.Show();
+			cancelButton.Show();
+			settingsButton.Hide();
+			mainMenuPanel.Hide();
+			aboutButton.Hide();
+			aboutPanel.Show();
+			gameLogo.Show();
+			break;
 		}
 		stateStack.Push((int) newState);
 	}
 
 	private void SetPreviousState() {
 		// Pops the current state, then pops the one below and re-applies it, which pushes it back,
-		// so [Root, Settings] ends as [Root]. This needs two entries, since Stack.Pop throws on an
-		// empty stack.
+		// so [Root, Settings] ends as [Root] and [Root, Settings, About] ends as [Root, Settings].
+		// This needs two entries, since Stack.Pop throws on an empty stack.
 		stateStack.Pop();
 		SetMenuState((MenuState) stateStack.Pop());
 	}
+
+	private bool IsCurrentState( MenuState state ) {
+		// Peek throws on an empty stack, so an empty stack matches no state.
+		return stateStack.Count > 0 && stateStack.Peek() == (int) state;
+	}
 }
